The binary parser only copes when the buffer holds exactly one message. If a device's messages arrive back to back, or one arrives with the start of the next, the whole lot is rejected as having an invalid length and good reports are lost.

Please let NextReport deliver the reports of every complete message in turn, passing over messages of an unknown kind. An unfinished message should still throw while LengthCheckEnabled is on, but only after the complete ones before it. With it off, even a partial header should wait. A message completed later must be readable, and SeqID must not move on to an unfinished message.

The header parsing treats the buffer and the message as the same thing. It reads the length field, adds 6 for the prefix and the field itself, and compares that with _cirBuf.UsedLength. Only equality marks the message as received. If more bytes are buffered than the message needs, it throws "Message has invalid length", although the first message is complete and sound.

On a stream transport that is a normal situation, not a corrupt one. One read can bring two messages, or one message and the first bytes of another. The protocol class writes what it receives into the parser and then loops on NextReport until it gets null, so its loop is already suited to several messages. It is the framing here that gets in the way.

Take two messages whose length field is 100, so 106 bytes each, buffered together as 212 bytes. Under the present lines 106 is less than 212, so the parser throws and neither message yields a report. Under the new lines 106 is at most 212, so the first message counts as received and the other 106 bytes stay where they are. Once the first is consumed its state is cleared, and the next pass reads the second header.

Relaxing the comparison is not enough, because NextReport also takes the buffer to end where the message ends. The 'P' branch hands the report everything in the buffer, which would now include the next message's header. I work out iRemaining as _iLength + 6 - _iPosition and use that for every kind. With a length of 100 and the 16-byte header behind us it is 90, the same number the 'G' branch reaches today through _iLength - 10.

For 'G' the two expressions agree on the first report of a message. They part only if a report claims less than the body, where the present line would ask again for the full 90 bytes although fewer are left. Asking for what remains is right in both cases, so one variable can serve both branches and the skip of unknown kinds.

The tail handling needs the same care. Today fewer than 4 leftover bytes in the buffer cause a full reset of it. Kept as it is, that test would ask about the buffer when the question is about the message, and padding of two bytes followed by another message would no longer be recognised as padding. I test iRemaining instead, and reset only when nothing lies beyond those bytes; otherwise I seek past them. A lone message therefore still ends with a reset buffer.

I also cap iReportLength at iRemaining. A report that claims more than its message holds would otherwise eat the start of the next one. With the cap, a bad claim costs at most the rest of its own message.

The unknown prefix needs a loop. Today such a body is skipped and null comes back, and the caller's loop takes null to mean that nothing is left. A good message behind an unknown one would then sit in the buffer until more data arrived. Turning the if into a while that runs until a report is found or no complete message remains fixes this, and it cannot spin: a pass without a report always consumes the whole body, which clears the state. For that reason the clearing has to move inside the loop.

I considered having NextReport return null at each message boundary, so that a caller could handle messages one by one. It would keep sequence ids neatly apart, but the existing loop would stop after the first message and leave the rest behind. Carrying on across the boundary suits the caller as it stands. The price is that SeqID, read after the loop, names only the last complete message. Whether one acknowledgement covers the earlier ones still has to be checked against the device's behaviour.

SeqID raises a subtler point. The call that ends the loop also parses the header of an unfinished message if more than 16 bytes of it are there. The present assignment is unconditional, so the caller would probably acknowledge a message that has not fully arrived and never the one it has just read. I update the id only when the message is complete, or when it is still -1 because no header has set it. That exception keeps the result for a first message that arrives in pieces. The unit id is still taken from any parsed header, since the caller uses it for login.

Partial data is the other half. Say a complete 106-byte message is followed by 10 bytes of the next. Today 116 bytes throw at once. With the new framing the first message is delivered, but the 10 leftover bytes would then reach the branch that throws for 2 to 16 bytes regardless of any setting. LengthCheckEnabled already decides whether a partial message throws, so I let it decide for a partial header too. With it off, NextReport returns null and the 10 bytes wait. With it on, the same exception comes, but only after the complete message's reports.

The _bMessageToShort flag has a related fault. The present code raises it when bytes are missing, and the branch for a complete message does not lower it. So with the check on, reading the unit id after half a message and then writing the other half still makes NextReport throw, although everything is there. Setting the flag as the opposite of _bMessageReceived on every parse keeps it true to the current message.

One rejection must survive. Header parsing starts above 16 bytes, so a length of 10 or less always falls into the present "too many bytes" branch and throws. With that branch gone, such a value would count as complete with an empty or negative body. An explicit test that _iLength + 6 is at most 16 keeps the same exception for it. A length that is wrong but plausible is no longer caught at once; the parser cuts at the claimed end and judges what follows as a new message, which is unavoidable once several may share the buffer.

Tests should pin down two 'P' messages written in one array, with all reports returned in order and SeqID ending on the second; a message of unknown kind in front of a good one; two padding bytes between messages; a complete message plus 10 bytes, with the check off and on; a complete message plus a tail of 40 bytes, where SeqID stays on the first; and a length of 10, which must still throw. Because messages now start at places other than the beginning of the buffer, I would also check that the buffer's peek and search count from the read position. The existing seeks suggest they do, but several small messages in a row will prove it.

@@ -208,8 +208,9 @@
 
         /// <summary>
         /// Does nothing once a full message is marked received, so each header is read only once.
-        /// More than 16 buffered bytes are enough to parse the header, 2 to 16 bytes throw, and a
-        /// single byte waits for more data.
+        /// More than 16 buffered bytes are enough to parse the header. 2 to 16 bytes throw while
+        /// LengthCheckEnabled is on and wait for more data while it is off; a lone '@' always
+        /// waits.
         /// </summary>
         private void _ParseUnitID()
         {
@@ -231,25 +232,20 @@
                 // if enough data has been received, parse the header
                 if( _cirBuf.UsedLength > 16 )
                 {
-                    // Length field at offset 4: a value of 100 means a 106-byte message, so
-                    // exactly 106 buffered bytes complete it, more bytes throw, and fewer set the
-                    // too-short flag.
+                    // Length field at offset 4: a value of 100 means a 106-byte message, so 106
+                    // or more buffered bytes complete it and fewer set the too-short flag. Bytes
+                    // past the end belong to the next message and stay buffered.
                     _iLength = ATrackBinaryParser.ParseUInt16( _cirBuf.Peek(4,2), 0 );
 
-                    // 6 = message prefix + length
-
-                    if( _iLength + 6 == _cirBuf.UsedLength )
-                    {
-                        _bMessageReceived = true;
-                    }
-                    else if( _iLength + 6 < _cirBuf.UsedLength )
+                    // 6 = message prefix + length; a message must be longer than its header
+
+                    if( _iLength + 6 <= 16 )
                     {
                         throw new System.FormatException( "Message has invalid length" );
                     }
-                    else
-                    {
-                        _bMessageToShort = true;
-                    }
+
+                    _bMessageReceived = _iLength + 6 <= _cirBuf.UsedLength;
+                    _bMessageToShort = !_bMessageReceived;
 
                     byte[] arrHeader = _cirBuf.Peek( 0, 16 );
 
@@ -257,11 +253,16 @@
                     _prefix = _cirBuf.Peek(0, 2);
 
                     // Sequence id at offset 6, and an 8-byte big-endian unit id at offset 8 kept
-                    // as decimal text.
-                    _iSeqID = ATrackBinaryParser.ParseUInt16( arrHeader, 6 );
+                    // as decimal text. A partial message does not replace the sequence id of an
+                    // earlier one; it only sets the id when no header has set it yet.
+                    if( _bMessageReceived || _iSeqID == -1 )
+                    {
+                        _iSeqID = ATrackBinaryParser.ParseUInt16( arrHeader, 6 );
+                    }
+
                     _strUnitID = ATrackBinaryParser.ParseUInt64( arrHeader, 8 ).ToString();
                 }
-                else if( _cirBuf.UsedLength > 1 )
+                else if( LengthCheckEnabled && _cirBuf.UsedLength > 1 )
                 {
                     throw new System.FormatException( "Message has invalid length" );
                 }
@@ -316,19 +317,16 @@
 		}
 
         /// <summary>
-        /// Returns null when no complete message is buffered, or when the prefix selects neither
-        /// report kind.
+        /// Returns the next report from the complete messages in the buffer, going on from one
+        /// message to the one behind it; null once no complete message with a report is left.
         /// </summary>
         public ATrackBinaryReport NextReport()
         {
             ATrackBinaryReport atreport = null;
 
-            _ParseUnitID();
-
-            // With the check on, a partial message throws here instead of waiting for more data.
-            if (LengthCheckEnabled && _bMessageToShort) throw new System.FormatException("Message has invalid length");
-
-            if( _bMessageReceived && _cirBuf.UsedLength > 0 )
+            // A message whose prefix selects neither report kind yields no report, so the loop
+            // goes on to the message behind it.
+            while( atreport == null && _FindMessage() )
             {
                 if( !_bHeaderRead )
                 {
@@ -339,13 +337,16 @@
                     _bHeaderRead = true;
                 }
 
+                // Unread bytes of this message alone; other messages may follow in the buffer.
+                int iRemaining = _iLength + 6 - _iPosition;
+
                 int iReportLength = 0;
 
                 if( _prefix != null && _prefix[1] == (byte)'G' )
                 {
                     // The body is the message minus the header: length + 6 - 16 = length - 10, so
                     // a length of 100 gives a 90-byte report.
-                    byte[] arr = _cirBuf.Peek( 0, _iLength - 10 );
+                    byte[] arr = _cirBuf.Peek( 0, iRemaining );
 
                     atreport = new ATrackBinaryFMReport( arr );
 
@@ -353,9 +354,10 @@
                 }
                 else if( _prefix != null && _prefix[1] == (byte)'P' )
                 {
-                    // The report is given every remaining byte, and its ReportLength says how many
-                    // it used, so several reports can follow in one message.
-                    byte[] arr = _cirBuf.Peek( 0, _cirBuf.UsedLength );
+                    // The report is given every remaining byte of its message, and its
+                    // ReportLength says how many it used, so several reports can follow in one
+                    // message.
+                    byte[] arr = _cirBuf.Peek( 0, iRemaining );
 
                     atreport = new ATrackBinaryReport( arr, _format );
 
@@ -363,32 +365,53 @@
                 }
                 else
                 {
-                    // Any other prefix has its body skipped, and null is returned.
-                    iReportLength = _iLength - 10;
-                }
+                    // Any other prefix has its body skipped without a report.
+                    iReportLength = iRemaining;
+                }
+
+                // A report never reaches past the end of its own message.
+                if( iReportLength > iRemaining ) iReportLength = iRemaining;
 
                 _cirBuf.Seek( iReportLength );
                 _iPosition += iReportLength;
-
-                // Fewer than 4 trailing bytes are counted as consumed and discarded.
-                if (_cirBuf.UsedLength < 4)
-                {
-                    _iPosition += _cirBuf.UsedLength;
-                    _cirBuf.Reset();
+                iRemaining -= iReportLength;
+
+                // Fewer than 4 trailing bytes of the message are counted as consumed and
+                // discarded; whatever lies behind them is kept.
+                if( iRemaining < 4 )
+                {
+                    _iPosition += iRemaining;
+
+                    if( _cirBuf.UsedLength <= iRemaining ) _cirBuf.Reset();
+                    else if( iRemaining > 0 ) _cirBuf.Seek( iRemaining );
+                }
+
+                // Position reaches length + 6 once the whole message is consumed; clearing these
+                // fields makes the next pass or call parse a new header.
+                if (_iPosition - 6 == _iLength)
+                {
+                    _bMessageReceived = false;
+                    _bHeaderRead = false;
+                    _iLength = -1;
+                    _prefix = null;
+                    _iPosition = 0;
                 }
             }
-            // Position reaches length + 6 once the whole message is consumed; clearing these
-            // fields makes the next call parse a new header.
-            if (_iPosition - 6 == _iLength)
-            {
-                _bMessageReceived = false;
-                _bHeaderRead = false;
-                _iLength = -1;
-                _prefix = null;
-                _iPosition = 0;
-            }
 
             return atreport;
+        }
+
+        /// <summary>
+        /// True when a complete message, fresh or partly consumed, is at the front of the buffer.
+        /// </summary>
+        private bool _FindMessage()
+        {
+            _ParseUnitID();
+
+            // With the check on, a partial message throws here instead of waiting for more data.
+            if (LengthCheckEnabled && _bMessageToShort) throw new System.FormatException("Message has invalid length");
+
+            return _bMessageReceived && _cirBuf.UsedLength > 0;
         }
         #endregion
 
@@ -419,7 +442,8 @@
         private bool _bHeaderRead = false;
 
         /// <summary>
-        /// Public and on by default; decides whether NextReport throws on a partial message.
+        /// Public and on by default; decides whether NextReport throws on a partial message, and
+        /// whether UnitID and NextReport throw on a partial header, instead of waiting for more.
         /// </summary>
         public bool LengthCheckEnabled = true;
         private bool _bMessageToShort = false;
